The game-window tests each touch one path and stop. The volume is checked at a single slider position, against a magic number written out by hand twice. Nothing checks that the level carries over to the next game window, or that the slider follows an unmute from silence. Nothing checks that other keys are ignored, or that Escape is harmless outside full screen. Favouriting is never repeated and never shown to leave other games alone. The toolbar, top-up tab and web-game maximise are each toggled only once. Widen these cases without loosening any existing check.

The file drives the two game windows through the main list. `Run` adds a saved game, selects it and opens it as a double-click would. Each test then pokes the window's handlers through `Ui.Click` and `Ui.Call` and reads private state with `Ui.Get`. The coverage is thin in a specific way. Almost every behaviour is exercised once, along the happy path, and the test stops. The volume and toggle logic in particular carries state from one call to the next, and a single pass cannot tell a correct toggle from one that only works the first time.

Take the volume first. `VolumeSliderSetsTheVolumeAndMuteRestoresTheLastLevel` sets the slider to 5 and expects `(uint)(32765 | 32765 << 16)`. `UnmutingFromSilenceGivesStepThree` expects `(uint)(19659 | 19659 << 16)`. Both constants are 6553 times the step, 5 × 6553 = 32765 and 3 × 6553 = 19659, packed into both channels of the waveOut word. Writing them out by hand hides that rule. It also means a third step would need a third hand-computed literal. I want a small helper, `Level(int step)`, that multiplies the step by 6553 as a `uint` and ORs it with itself shifted left by 16. For step 5 that gives 32765 | 2147287040, the same bit pattern the old int expression cast to `uint` gave. The existing assertions therefore stay exactly as strict.

With that helper the slider test becomes a theory over steps 1, 3 and 5. Under the present lines only step 5 is checked. An off-by-one in the scale, say multiplying by the step minus one, would pass at 5 only if the constant happened to match, and it would not. An error that shows only at low steps, such as treating 1 as silence, would go unnoticed. With the theory, step 1 must give 6553 | 6553 << 16 and step 3 must give 19659 | 19659 << 16. The mute-and-restore half runs for each step too, so "restores the last level" is checked against three different last levels rather than one. Each case runs its own saved game, "Sound1", "Sound3" and "Sound5", so the rows never collide over one name in the game table.

I keep the upper end out of the theory. I don't know the slider's `Maximum`, and setting `TrackBar.Value` above it throws. The rule may well be clamped at the top of the range. Steps 3 and 5 are already proven meaningful by the existing tests, since 3 is what an unmute from silence lands on and 5 was the original case.

The unmute-from-silence test checks the resulting volume but not the slider. Muting already forces the slider to 0, as the main volume test asserts, and the test name promises "step three". So it should also assert that the slider reads 0 while the window opens muted, and 3 after unmuting. Otherwise a window that sets the volume but leaves the slider stuck at 0 would pass. The magic constant there becomes `Level(3)`.

The window probably reads the system volume when it is built, since opening at silence arrives with mute already checked. If so, a level chosen in one game window should show up in the next one. I add a test for that. It opens "Before", moves the slider to 4, closes the window through `Pic_Close_Click` and checks it is disposed. It then opens "After" and expects its slider at 4, mute unchecked and the volume at `Level(4)`. Step 4 is deliberately one the theory does not use, so the check cannot lean on a value left behind by a neighbouring case.

For full screen, the existing test presses Escape and checks the way back. It never shows that other keys leave full screen alone. A handler that restored the layout on any key would pass today. So, while still in full screen, I send `Keys.Space` through `Games_KeyDown` and check that `DrawControlSum` is still "1" and the Flash control is still docked to fill. The existing Escape checks then follow unchanged.

The mirror case is Escape when the window is not in full screen. I add it as its own test. Open "Idle" and press Escape straight away. `DrawControlSum` should stay "0", the Flash control should stay undocked, the button panel should stay visible and the window should not be disposed. Escape is the exit key, and a handler that blindly restored layout or closed the form would break here.

The favourite test shows one success and one failure with the database missing. Two gaps follow from the code. The update could hit more rows than the chosen game. Before opening "Loved" I add a second saved game, "Passed", and after the favourite I assert its `GameSC` is not "1". A NotEqual keeps that safe whatever the default column value is. The handler could also complain or flip the flag on a second click. Clicking again should still report "游戏收藏成功！" and leave "Loved" at "1". The failure half under `Db.Missing` stays as it is.

The toolbar test runs `Img_Closed_Click` then `Img_Trigger_Click` once. A second round checks that the pair toggles `Pan_Introduction` both ways repeatedly, not just from the initial state. The same idea applies to the top-up tab. After `Pic_Win_Close_Click` hides the second tab button, pressing `Btn_Money_Click` again should bring back the payment browser and its tab button. A close that left the payment view half torn down would fail there.

For the web game, `WebGameMaximizeEscMinimizeAndClose` presses `Pic_Max_Click` once and leaves by Escape. It never shows that the button itself toggles back, which the Flash window's test does check for its own `_MaxMin`. I press it a second time and expect `_MaxMin` to be 0 and the state to be `FormWindowState.Normal`. I then maximise again, send a Space through `WebGames_KeyDown` and expect `_MaxMin` to remain 1. The existing Escape, minimise and close sequence then carries on from a maximised window as before. A separate test presses Escape on a web game that was never maximised and expects `_MaxMin` 0, a normal window and no disposal.

I considered turning the Games and web-game maximise checks into one shared theory over the window type. The handler names differ, `Games_KeyDown` against `WebGames_KeyDown`. The full-screen layout exists only on the Flash window. The shared part would end up as string parameters naming private methods, which reads worse than two short, explicit tests.

Every existing assertion stays. The only changed expressions are the two hand-written volume constants, which `Level` reproduces bit for bit, and the slider value and game name that the theory now takes from its step. The calls all go through `Ui`, `Db`, `Games` and the Forms types the file already uses, so no new import is needed. Every new game name is unique within the file, so the saved-game table never holds two rows that one selection could confuse.

@@ -30,6 +30,13 @@
         uint v;
         Games.waveOutGetVolume(IntPtr.Zero, out v);
         return v;
+    }
+
+    /// <summary>The volume waveOut reports for a slider step, the same on both channels.</summary>
+    private static uint Level(int step)
+    {
+        uint side = (uint)step * 6553;
+        return side | side << 16;
     }
 
     [Fact]
@@ -55,6 +62,9 @@
         Assert.Equal(SystemInformation.PrimaryMonitorSize, games.MaximumSize);
         Assert.Equal(DockStyle.Fill, flash.Dock);
         Assert.False(Ui.Get<Panel>(games, "Pan_Button").Visible);
+        Ui.Call(games, "Games_KeyDown", games, new KeyEventArgs(Keys.Space));
+        Assert.Equal("1", Ui.Get<string>(games, "DrawControlSum"));
+        Assert.Equal(DockStyle.Fill, flash.Dock);
         Ui.Call(games, "Games_KeyDown", games, new KeyEventArgs(Keys.Escape));
         Assert.Equal("0", Ui.Get<string>(games, "DrawControlSum"));
         Assert.Equal(DockStyle.None, flash.Dock);
@@ -72,14 +82,28 @@
     }
 
     [Fact]
-    public void VolumeSliderSetsTheVolumeAndMuteRestoresTheLastLevel()
-    {
-        Form games = Run("Sound", "1");
+    public void EscOutsideFullScreenChangesNothing()
+    {
+        Form games = Run("Idle", "1");
+        Ui.Call(games, "Games_KeyDown", games, new KeyEventArgs(Keys.Escape));
+        Assert.Equal("0", Ui.Get<string>(games, "DrawControlSum"));
+        Assert.Equal(DockStyle.None, Ui.Get<AxShockwaveFlashObjects.AxShockwaveFlash>(games, "AxFlash").Dock);
+        Assert.True(Ui.Get<Panel>(games, "Pan_Button").Visible);
+        Assert.False(games.IsDisposed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void VolumeSliderSetsTheVolumeAndMuteRestoresTheLastLevel(int step)
+    {
+        Form games = Run("Sound" + step, "1");
         TrackBar slider = Ui.Get<TrackBar>(games, "trackWave");
         CheckBox mute = Ui.Get<CheckBox>(games, "Chk_KG");
-        slider.Value = 5;
+        slider.Value = step;
         Ui.Call(games, "trackWave_Scroll", slider, EventArgs.Empty);
-        Assert.Equal((uint)(32765 | 32765 << 16), Volume());
+        Assert.Equal(Level(step), Volume());
 
         mute.Checked = true;
         Ui.Call(games, "Chk_KG_Click", mute, EventArgs.Empty);
@@ -88,8 +112,24 @@
 
         mute.Checked = false;
         Ui.Call(games, "Chk_KG_Click", mute, EventArgs.Empty);
-        Assert.Equal(5, slider.Value);
-        Assert.Equal((uint)(32765 | 32765 << 16), Volume());
+        Assert.Equal(step, slider.Value);
+        Assert.Equal(Level(step), Volume());
+    }
+
+    [Fact]
+    public void AnotherGameOpensAtTheLevelTheLastOneLeft()
+    {
+        Form first = Run("Before", "1");
+        TrackBar slider = Ui.Get<TrackBar>(first, "trackWave");
+        slider.Value = 4;
+        Ui.Call(first, "trackWave_Scroll", slider, EventArgs.Empty);
+        Ui.Click(first, "Pic_Close_Click");
+        Assert.True(first.IsDisposed);
+
+        Form second = Run("After", "1");
+        Assert.Equal(4, Ui.Get<TrackBar>(second, "trackWave").Value);
+        Assert.False(Ui.Get<CheckBox>(second, "Chk_KG").Checked);
+        Assert.Equal(Level(4), Volume());
     }
 
     [Fact]
@@ -98,18 +138,26 @@
         Games.waveOutSetVolume(IntPtr.Zero, 0);
         Form games = Run("Quiet", "1");
         CheckBox mute = Ui.Get<CheckBox>(games, "Chk_KG");
+        TrackBar slider = Ui.Get<TrackBar>(games, "trackWave");
         Assert.True(mute.Checked);
+        Assert.Equal(0, slider.Value);
         mute.Checked = false;
         Ui.Call(games, "Chk_KG_Click", mute, EventArgs.Empty);
-        Assert.Equal((uint)(19659 | 19659 << 16), Volume());
+        Assert.Equal(3, slider.Value);
+        Assert.Equal(Level(3), Volume());
     }
 
     [Fact]
     public void FavouriteFromTheGameWindowSaysSoOrFails()
     {
+        Db.Add("Passed", "1");
         Form games = Run("Loved", "1");
         Assert.Equal(new[] { "游戏收藏成功！" }, Ui.Boxes(() => Ui.Click(games, "Img_SC_Click")));
         Assert.Equal("1", Db.Sql("Select GameSC From GameSave Where GameName = 'Loved'"));
+        Assert.NotEqual("1", Db.Sql("Select GameSC From GameSave Where GameName = 'Passed'"));
+
+        Assert.Equal(new[] { "游戏收藏成功！" }, Ui.Boxes(() => Ui.Click(games, "Img_SC_Click")));
+        Assert.Equal("1", Db.Sql("Select GameSC From GameSave Where GameName = 'Loved'"));
 
         Db.Missing(() => Assert.Equal(new[] { "游戏收藏失败！" }, Ui.Boxes(() => Ui.Click(games, "Img_SC_Click"))));
     }
@@ -118,6 +166,10 @@
     public void ToolbarClosesAndOpens()
     {
         Form games = Run("Bar", "1");
+        Ui.Click(games, "Img_Closed_Click");
+        Assert.True(Ui.Get<Panel>(games, "Pan_Introduction").Visible);
+        Ui.Click(games, "Img_Trigger_Click");
+        Assert.False(Ui.Get<Panel>(games, "Pan_Introduction").Visible);
         Ui.Click(games, "Img_Closed_Click");
         Assert.True(Ui.Get<Panel>(games, "Pan_Introduction").Visible);
         Ui.Click(games, "Img_Trigger_Click");
@@ -157,6 +209,10 @@
         Ui.Click(web, "Pic_Win_Close_Click");
         Assert.False(Ui.Get<PictureBox>(web, "Pic_Button_2").Visible);
         Assert.True(Ui.Get<WebBrowser>(web, "Wb_Game").Visible);
+
+        Ui.Click(web, "Btn_Money_Click");
+        Assert.True(Ui.Get<WebBrowser>(web, "WBGame_Money").Visible);
+        Assert.True(Ui.Get<PictureBox>(web, "Pic_Button_2").Visible);
     }
 
     [Fact]
@@ -164,6 +220,13 @@
     {
         Form web = Run("Race", "2");
         Ui.Click(web, "Pic_Max_Click");
+        Assert.Equal(1, Ui.Get<int>(web, "_MaxMin"));
+        Ui.Click(web, "Pic_Max_Click");
+        Assert.Equal(0, Ui.Get<int>(web, "_MaxMin"));
+        Assert.Equal(FormWindowState.Normal, web.WindowState);
+        Ui.Click(web, "Pic_Max_Click");
+        Assert.Equal(1, Ui.Get<int>(web, "_MaxMin"));
+        Ui.Call(web, "WebGames_KeyDown", web, new KeyEventArgs(Keys.Space));
         Assert.Equal(1, Ui.Get<int>(web, "_MaxMin"));
         Ui.Call(web, "WebGames_KeyDown", web, new KeyEventArgs(Keys.Escape));
         Assert.Equal(0, Ui.Get<int>(web, "_MaxMin"));
@@ -173,4 +236,14 @@
         Ui.Click(web, "Pic_Close_Click");
         Assert.True(web.IsDisposed);
     }
+
+    [Fact]
+    public void WebGameEscWhenNotMaximizedStaysNormal()
+    {
+        Form web = Run("Chess", "2");
+        Ui.Call(web, "WebGames_KeyDown", web, new KeyEventArgs(Keys.Escape));
+        Assert.Equal(0, Ui.Get<int>(web, "_MaxMin"));
+        Assert.Equal(FormWindowState.Normal, web.WindowState);
+        Assert.False(web.IsDisposed);
+    }
 }
